When the rescue medium is written, the key partition always takes all the room between the end of the image and the backup table, up to 2 TiB. Someone writing the medium to a large stick gets one huge FAT volume and no free space left for anything else. Callers should be able to ask for a smaller key partition and leave the rest of the device unallocated. They should also be able to find out the largest partition a given device allows. A size that cannot work should be refused clearly. Callers that ask for nothing must get exactly today's layout.

RescueMediumLayout.For places the key partition right after the image. The image's end is rounded up to the next 1 MiB boundary to give the offset. The limit is the device size less 33 sectors for the backup table, rounded down to a whole sector. If less than KeyPartitionMinimumBytes fits between the two, there is no plan. Otherwise the partition length is Math.Min(limit - offset, KeyPartitionMaximumBytes), so it always fills the device up to the backup table or up to the 2 TiB cap. Nothing lets a caller say "only this much". On a 64 GB stick the whole remainder becomes the VELSANIA-KE volume, even though the volume only carries a key, two small settings files and, space allowing, the installer.

The need follows from this file's job. The layout alone decides how large the key partition is. The writer then formats a FAT32 volume of exactly plan.KeyPartition.Length bytes through RescueKeyVolume.Create, so limiting the size in the plan is enough. Everything downstream follows that length. I will give For an optional keyPartitionBytes argument, defaulting to null. With null, behaviour is unchanged. Existing callers pass three arguments, so they compile and get the same plan as now.

I treat the request as an upper bound, not an exact size. On a device with less room than asked for, the partition takes what there is. The existing check keeps that at 120 MiB or more. The alternative is to refuse a plan whenever the device is smaller than the request. That would turn a harmless preference into a failure, and the caller could not tell it apart from "the image does not fit" because both are null. The bound also combines naturally with the existing expression: Math.Min(limit - offset, requested ?? KeyPartitionMaximumBytes). This keeps the old Math.Min as the null case.

The requested value is rounded down to a whole megabyte. The offset is already 1 MiB aligned, so a whole-megabyte length makes the partition's end aligned too. Whatever the user later creates in the free space then starts on a boundary that is whole sectors for 512- and 4096-byte sectors alike. That matches the reason the Alignment constant gives for the start. Rounding down rather than up keeps the request an upper bound. KeyPartitionMaximumBytes, 2,199,022,206,976, is itself a whole number of megabytes (2 TiB less 1,048,576), so rounding can never push a valid request over it.

A request that is below KeyPartitionMinimumBytes after rounding, or above the maximum, is a caller error, not a property of the device. I will throw ArgumentOutOfRangeException naming keyPartitionBytes, with the allowed range in the message. Returning null would hide the mistake behind the same result as a device that is too small. The check runs first in For, before the GPT test. A bad option therefore fails the same way whatever image and device it meets. The one visible consequence is that an invalid request throws wherever no plan could be made, such as with an MBR image, instead of returning null. With a valid or absent request, the MBR case still yields null as before. Negative values need no special handling: integer division gives 0 or less, which falls below the minimum.

Callers that offer the option will want to know the upper end for a given device, to show it or to validate input before writing. I will add a small public query that returns the length For would give with no request, or null when no plan can be made. It simply calls For and reads KeyPartition.Length. That duplicates no arithmetic, so it cannot drift from the real layout. The wasted GUIDs For generates are of no consequence.

Here is an example with the figures the existing comments use: an image of 700,000,000 bytes on an 8,000,000,000-byte device with 512-byte sectors. The offset is 700,448,768 and the limit is 7,999,983,104, leaving 7,299,534,336 bytes of room. Today, and with a null request afterwards, the key partition is exactly 7,299,534,336 bytes long. With a request of 500,000,000 bytes, rounding gives 476 MiB, which is 499,122,176 bytes. The partition then runs from 700,448,768 to 1,199,570,944, which is 1144 MiB. About 6.8 GB after it stay unallocated. A request of 10 GiB on the same device is within range, but the room is smaller, so the partition is again 7,299,534,336 bytes. A request of 100 MiB throws.

Nothing else in the layout needs to change. The key partition is still listed after the renumbered EFI partitions. The table still carries deviceBytes, so the backup table sits at the device's end and the unallocated stretch is simply space no entry claims. WritesFor writes the volume at the partition's offset, then the head and the tail. It never touches the stretch between a capped partition and the backup table, so that stretch keeps whatever the drive held before. I will say so in a comment next to the tail write. Someone reading the writes should not assume the whole device is overwritten. The verification compares only the image and the writes, so it is unaffected as well.

One consequence to keep in mind is the installer. RescueKeyVolume.InstallerFits leaves the installer out silently when it plus 4 MiB overhead does not fit. A small request could therefore produce a medium without the installer. The 120 MiB floor is documented as the least a compressed installer needs, so the minimum I enforce is the same one the layout already relies on. I will extend that constant's summary to say it is also the smallest size a caller may ask for.

The class summary currently says the key volume goes "in front of the backup table at the device's end". With a cap that is no longer always true, so I will reword it. The new wording says the partition fills the room by default and that a caller may keep it smaller and leave the rest free. The For documentation gets a param entry and an exception entry. The existing comment about the refusal below 120 MiB stays accurate.

Tests should pin several cases. A null request gives the same length as today for the 8 GB example. A request is rounded down to a megabyte, and the partition's end lands on a megabyte boundary. A request larger than the room is clamped to the room. A request of 120 MiB less one byte throws, because it rounds to 119 MiB, while exactly 120 MiB is accepted. A request above the 2 TiB cap throws. The new query returns the same value as For's key partition length for the same inputs, and null when For returns null.

The helper that validates and rounds the request stays private. Callers only see the argument on For and the query. That keeps the public surface to what someone offering the option actually needs.

@@ -133,7 +133,9 @@
 /// from the bytes a tool <i>writes</i> rather than read off the device.
 ///
 /// The writer's device is the whole physical drive, but the image ends where it does; the key volume
-/// goes into its own partition past the image, in front of the backup table at the device's end.
+/// goes into its own partition past the image. By default it fills the room up to the backup table at
+/// the device's end; a caller may ask for a smaller one, and the room past it is then left unallocated
+/// for whatever the medium's owner wants to put there.
 ///
 /// The volume gets its own partition rather than a stretch of the installer's: a type GUID is what
 /// Windows uses to decide whether to give a partition a drive letter (<see cref="PartitionTypes.BasicData"/>).
@@ -142,7 +144,7 @@
 {
     /// <summary>
     /// How small the key volume may be: the least a compressed installer needs to fit beside the key in
-    /// <see cref="RescueKeyVolume.Create"/>.
+    /// <see cref="RescueKeyVolume.Create"/>. It is also the smallest size a caller may ask for.
     /// </summary>
     public const long KeyPartitionMinimumBytes = 120L << 20;
 
@@ -174,8 +176,19 @@
     /// <param name="fromImage">The image's own table, in full — its partitions are what the layout keeps.</param>
     /// <param name="imageBytes">How large the image is.</param>
     /// <param name="deviceBytes">How large the device is, which may be larger than the image: the writer pads it.</param>
-    public static Plan? For(PartitionTable? fromImage, long imageBytes, long deviceBytes)
-    {
+    /// <param name="keyPartitionBytes">
+    /// How large the key partition is to be at most, or null for all the room up to the backup table.
+    /// Rounded down to a whole megabyte, so that the unallocated room after it starts aligned too.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested size is below <see cref="KeyPartitionMinimumBytes"/> once rounded, or above 2 TiB less one megabyte.
+    /// </exception>
+    public static Plan? For(PartitionTable? fromImage, long imageBytes, long deviceBytes, long? keyPartitionBytes = null)
+    {
+        // A requested size is checked before anything else, so a bad option fails the same way on
+        // every device rather than only where the image happens to fit.
+        var requested = RoundedRequest(keyPartitionBytes);
+
         // Only GPT images are laid out. An MBR image or a null table yields no plan.
         if (fromImage is not { Style: PartitionStyle.Gpt })
             return null;
@@ -200,10 +213,15 @@
         if (limit - offset < KeyPartitionMinimumBytes)
             return null;
 
+        // Without a request the partition fills the room up to the backup table, up to the 2 TiB
+        // cap. A request only ever makes it smaller: on a device with less room than asked for, the
+        // partition takes what there is, which the check above keeps at 120 MiB or more.
+        var size = Math.Min(limit - offset, requested ?? KeyPartitionMaximumBytes);
+
         var key = new PartitionInfo(
             fromImage.Partitions.Count(oddil => JeEfi(oddil.TypeId)) + 1,
             offset,
-            Math.Min(limit - offset, KeyPartitionMaximumBytes),
+            size,
             PartitionRole.BasicData,
             PartitionTypes.BasicData.ToString(),
             Guid.NewGuid(),
@@ -234,6 +252,28 @@
         return new Plan(table, key);
     }
 
+    /// <summary>
+    /// The largest key partition writing this image into a device of this size allows: the size
+    /// <see cref="For"/> gives when no smaller one is asked for. Null when no plan can be made.
+    /// </summary>
+    public static long? LargestKeyPartition(PartitionTable? fromImage, long imageBytes, long deviceBytes) =>
+        For(fromImage, imageBytes, deviceBytes)?.KeyPartition.Length;
+
+    // A caller's size for the key partition, rounded down to the 1 MiB boundary so that the partition
+    // ends aligned as well as starting so; null stays null.
+    private static long? RoundedRequest(long? keyPartitionBytes)
+    {
+        if (keyPartitionBytes is not { } bytes)
+            return null;
+
+        var rounded = bytes / Alignment * Alignment;
+        if (rounded < KeyPartitionMinimumBytes || rounded > KeyPartitionMaximumBytes)
+            throw new ArgumentOutOfRangeException(nameof(keyPartitionBytes), bytes,
+                $"The key partition must be between {KeyPartitionMinimumBytes} and {KeyPartitionMaximumBytes} bytes.");
+
+        return rounded;
+    }
+
     /// <summary>Everything writing the volume to a device of this size consists of: its table, and the partition the volume goes in.</summary>
     public sealed record Plan(PartitionTable Table, PartitionInfo KeyPartition);
 
@@ -257,7 +297,9 @@
         // The head keeps its whole first block — the protective MBR's code is used; everything after
         // it is written from the regenerated table.
         writes.AddRange([new Write(sectorBytes, layout.Head[sectorBytes..])]);
-        // The tail holds the backup table at the device's end. An empty tail adds no write.
+        // The tail holds the backup table at the device's end. An empty tail adds no write. When
+        // the key partition was kept smaller, the room between it and the backup table is not
+        // written at all and keeps whatever the drive held before.
         if (layout.Tail.Length > 0)
             writes.Add(new Write(layout.TailOffset, layout.Tail));
 
